LastValues is supposed to remember the previous frame so the play engine can tell what changed, but it only half does that job. Clear() resets the sequence, section, iterations and times but leaves the last video and playlist iteration in place. After a reset, the next frame can therefore look like a continuation of a video that was never really carried over. Every caller also has to re-implement the "is this a new sequence iteration, section, sign iteration or video" comparisons and the wall-time delta by hand. LastValues should fully reset and should answer these change questions itself, consistently.

Today LastValues is a plain bag of properties: WallTime, SignTime, Sequence, SequenceIteration, Section, SignIteration, Video and PlaylistIteration. Its Clear() method sets Sequence and Section to null and SequenceIteration, SignIteration, WallTime and SignTime to -1. ClearSignTime() resets only SignTime. Nothing else in the class interprets these values. Deciding whether the current frame differs from the last one happens entirely outside the class.

The first gap is in Clear() itself. It never touches Video or PlaylistIteration. The constructor calls Clear(), so a fresh instance has Video null only because that is the default for a reference, and PlaylistIteration 0 only because that is the default for a long. Every other numeric "nothing recorded yet" marker in the class is -1, so 0 is the odd one out. After a real reset in the middle of playback, the stale values survive. Say the last frame played video V at playlist iteration 3 and then Clear() runs. Video is still V and PlaylistIteration is still 3. If the next frame again reports V at iteration 3, a comparison against the last values sees no change. The frame is treated as a continuation even though the engine just threw away all of its other history. Clear() should reset these two fields to null and -1 like the rest.

The second gap is that the change-detection rules live in the play engine, not in the class that owns the data. The engine computes a new sequence iteration as "sequence reference differs or sequence iteration differs". A new section is "new sequence iteration or section reference differs". A new sign iteration is "new section or sign iteration differs". It also guards the wall-time delta with a WallTime >= 0 check before subtracting. These rules are really statements about what "the last frame" means, and the -1 sentinel is an implementation detail of this class. Any second consumer, such as the timed action processor, would have to repeat the cascade and know the sentinel. I want LastValues to expose that logic directly.

The alternative the code suggests is to give LastValues a method that copies everything from the current values in one call. I am not doing that here. The engine populates the fields from two different sources, the sequence state and the current values, and I would have to depend on members of those types that this class does not use today. Comparison methods that take the plain values are cheaper. They only need the types the class already references: SequencePackage, SignDisplay.Section and Video. The engine can adopt them one call site at a time without any change to how it stores values.

So the class gains two read-only properties, HasWallTime and HasSignTime. They report whether the respective time is non-negative, which means it has been recorded since the last reset. This gives callers a name for the sentinel check instead of a literal comparison against zero. GetElapsedWallTime(wallTime) returns the difference between the passed wall time and the stored one, or -1 when nothing has been recorded. That matches the condition the engine uses today, WallTime >= 0, so the boundary is the same. A stored WallTime of 0 counts as recorded. With WallTime 1000 and a current time of 1250 the result is 250. After Clear() the same call returns -1 instead of a nonsense value like 1251.

The comparison methods form a cascade in a new region. IsNewSequenceIteration(sequence, sequenceIteration) is true when the sequence is not the same reference as the stored one or the iteration number differs. IsNewSection adds the section reference check on top of that. IsNewSignIteration adds the sign iteration check on top of IsNewSection. Each level calls the one below it, so the hierarchy cannot drift: a new sequence iteration always implies a new section and a new sign iteration. I keep reference equality on purpose, because the engine already uses ReferenceEquals for packages and sections. Switching to value equality here would silently change when start and end actions fire.

IsNewVideo(video, playlistIteration) covers the one dimension the engine currently handles only through a direct hand-off of the last video. It is true when the video reference or the playlist iteration differs. This is where the Clear() fix matters. Once Clear() nulls Video and sets PlaylistIteration to -1, IsNewVideo reports true for the first frame after a reset. In the V-at-iteration-3 example, the old fields would make a comparison report "same video". With the new reset, IsNewVideo(V, 3) is true because the stored video is null and the stored iteration is -1.

There are edge cases to think about. After Clear(), all the IsNew methods return true for any real input, because every stored reference is null and every stored counter is -1. A caller passing null for the sequence and -1 for the iteration would get false, which is correct: nothing changed from "nothing". ClearSignTime() stays exactly as it is. It only touches SignTime, so HasSignTime becomes false while the iteration checks are unaffected. I document that explicitly on ClearSignTime so nobody expects it to influence change detection.

There is a caller-visible effect that I accept deliberately. The engine hands lastValues.Video to VideoCompleted. After a Clear() that call will now see null rather than a stale video. A brand-new instance already has a null Video, so that path probably already copes with null, but this still has to be checked when the engine is touched next. ToString() also changes slightly. On a fresh or just-cleared instance it now prints PlaylistIteration=-1 instead of 0, and Video= empty instead of a leftover name. Those strings are diagnostic output, not a stored format, so the change is acceptable and is in fact more truthful.

The class summary says it "stores the last frame's values". That is still true, but it undersells the class now, so I extend it to mention change detection. The Clear() summary also states that it resets every value, including the video and playlist iteration, so the contract is written down where callers look.

Nothing else changes. The property names, types and setters stay exactly as they are. Every existing assignment and read in the engine and the timed action processor compiles and behaves the same, apart from the reset of the two fields. The new members are purely additive, so the engine can keep its inline comparisons until it switches over.

A test should pin down several things. A fresh instance has Video null, PlaylistIteration -1, and HasWallTime and HasSignTime false. After setting every field and calling Clear(), all fields are back to their sentinels and IsNewVideo returns true for the previously stored video and iteration. GetElapsedWallTime returns the difference when WallTime is 0 or positive and -1 otherwise. Changing only SignIteration makes IsNewSignIteration true but IsNewSection false. Changing only the section reference makes IsNewSection and IsNewSignIteration true but IsNewSequenceIteration false. Finally, ClearSignTime leaves all the IsNew results unchanged.

@@ -3,7 +3,8 @@
 namespace ZalraFen.Library.SignDisplay
 {
     /// <summary>
-    /// The class the stores the last frame's values.
+    /// The class the stores the last frame's values and answers whether a
+    /// new frame differs from them.
     /// </summary>
     public class LastValues
     {
@@ -24,9 +25,25 @@
         public long WallTime { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a wall time has been recorded since the last clear.
+        /// </summary>
+        public bool HasWallTime
+        {
+            get { return this.WallTime >= 0L; }
+        }
+
+        /// <summary>
         /// Gets or sets the last Sign Time value
         /// </summary>
         public long SignTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a sign time has been recorded since the last clear.
+        /// </summary>
+        public bool HasSignTime
+        {
+            get { return this.SignTime >= 0L; }
+        }
 
         /// <summary>
         /// Gets or sets the last Sequence Package
@@ -63,7 +80,7 @@
         #region Public API Methods
 
         /// <summary>
-        /// Clear the values.
+        /// Clear all the values, including the last video and playlist iteration.
         /// </summary>
         public void Clear()
         {
@@ -71,6 +88,8 @@
             this.SequenceIteration = -1;
             this.Section = null;
             this.SignIteration = -1;
+            this.Video = null;
+            this.PlaylistIteration = -1;
             this.WallTime = -1;
             this.SignTime = -1;
         }
@@ -78,9 +97,20 @@
         /// <summary>
         /// Clears the sign time member of the LastValues.
         /// </summary>
+        /// <remarks>This does not affect sequence, section, sign or video change detection.</remarks>
         public void ClearSignTime()
         {
             this.SignTime = -1;
+        }
+
+        /// <summary>
+        /// Gets the wall time elapsed since the last frame.
+        /// </summary>
+        /// <param name="wallTime">The current wall time.</param>
+        /// <returns>The elapsed wall time, or -1 when no wall time has been recorded.</returns>
+        public long GetElapsedWallTime(long wallTime)
+        {
+            return this.HasWallTime ? wallTime - this.WallTime : -1L;
         }
 
         /// <summary>
@@ -102,5 +132,56 @@
         }
 
         #endregion Public API Methods
+
+        #region Change Detection
+
+        /// <summary>
+        /// Determines whether the given sequence and iteration start a new sequence iteration.
+        /// </summary>
+        /// <param name="sequence">The current sequence package.</param>
+        /// <param name="sequenceIteration">The current sequence iteration.</param>
+        /// <returns>True if the sequence or its iteration differs from the last values.</returns>
+        public bool IsNewSequenceIteration(SequencePackage sequence, long sequenceIteration)
+        {
+            return !ReferenceEquals(sequence, this.Sequence) || sequenceIteration != this.SequenceIteration;
+        }
+
+        /// <summary>
+        /// Determines whether the given values start a new section.
+        /// </summary>
+        /// <param name="sequence">The current sequence package.</param>
+        /// <param name="sequenceIteration">The current sequence iteration.</param>
+        /// <param name="section">The current section.</param>
+        /// <returns>True if this is a new sequence iteration or the section differs from the last values.</returns>
+        public bool IsNewSection(SequencePackage sequence, long sequenceIteration, SignDisplay.Section section)
+        {
+            return this.IsNewSequenceIteration(sequence, sequenceIteration) || !ReferenceEquals(section, this.Section);
+        }
+
+        /// <summary>
+        /// Determines whether the given values start a new sign iteration.
+        /// </summary>
+        /// <param name="sequence">The current sequence package.</param>
+        /// <param name="sequenceIteration">The current sequence iteration.</param>
+        /// <param name="section">The current section.</param>
+        /// <param name="signIteration">The current sign iteration.</param>
+        /// <returns>True if this is a new section or the sign iteration differs from the last values.</returns>
+        public bool IsNewSignIteration(SequencePackage sequence, long sequenceIteration, SignDisplay.Section section, long signIteration)
+        {
+            return this.IsNewSection(sequence, sequenceIteration, section) || signIteration != this.SignIteration;
+        }
+
+        /// <summary>
+        /// Determines whether the given video and playlist iteration start a new video.
+        /// </summary>
+        /// <param name="video">The current video.</param>
+        /// <param name="playlistIteration">The current playlist iteration.</param>
+        /// <returns>True if the video or the playlist iteration differs from the last values.</returns>
+        public bool IsNewVideo(Video video, long playlistIteration)
+        {
+            return !ReferenceEquals(video, this.Video) || playlistIteration != this.PlaylistIteration;
+        }
+
+        #endregion Change Detection
     }
 }
